When an export or search alias is followed by an argument with stray spaces, the look-ahead misreads it. " -x" becomes the output path or filter instead of being treated as an option, and an empty argument is swallowed as a value. The look-ahead should judge and keep the trimmed argument, as the format option already does.

ParseArgs trims every argument it inspects in the main loop, and the format look-ahead trims the value it takes. The export and search look-aheads do not. They test `args[i + 1].StartsWith('-')` on the raw string and store `args[++i]` untouched. For the arguments export-alias followed by " -x", the leading space means the test fails to spot the dash, so `output` becomes " -x" and the option is never parsed. For search-alias followed by "", the empty string is consumed and `filter` is set to "". That is a value nobody meant to give. An output path that carries a trailing space or newline from a script also ends up stored verbatim, which probably makes the later file write go to an odd name.

The fix is to trim the next argument once and make both decisions on that trimmed text. It is taken only when it is non-empty and does not start with '-', and the stored value is the trimmed text. This matches how the loop itself and the format branch already treat arguments. I prefer it to adding a second `Trim()` only in the `StartsWith` test, because that would still accept empty strings and still store padded values. I keep `i++` inside the inner condition, so an argument that is not taken is left for the loop to parse normally.

With the new lines, export-alias followed by " -x" leaves `output` null. The loop then sees "-x" on its next pass and ignores it as unrecognised, just as it would without the space. Search-alias followed by "  foo " gives `filter` "foo". This makes no difference to matching, because MatchesPattern already trims the pattern. An empty argument after search-alias now leaves `filter` null and is skipped by the loop. The comment on the export branch says the check reads the untrimmed argument, and that becomes false, so I rewrite it. The search comment says it uses the same look-ahead, and that stays true.

Tests should cover a padded dash argument after each alias, an empty argument after each alias, and a padded path whose trimmed text is stored.

@@ -76,13 +76,18 @@
                          arg.Equals(StringTable.GetString801(), StringComparison.OrdinalIgnoreCase))
                 {
                     command = ServiceTier.Export;
-                    // Only a next argument that does not start with '-' is taken as the output
-                    // path, and i moves past it so the loop does not parse it again. For example,
-                    // the export alias followed by report sets output to report and ends the loop.
-                    // The check reads the untrimmed argument.
-                    if (i + 1 < args.Length && !args[i + 1].StartsWith('-'))
-                    {
-                        output = args[++i];
+                    // Only a next argument that, once trimmed, is non-empty and does not start
+                    // with '-' is taken as the output path, and i moves past it so the loop does
+                    // not parse it again. For example, the export alias followed by report sets
+                    // output to report and ends the loop. The value is stored trimmed, like format.
+                    if (i + 1 < args.Length)
+                    {
+                        string next = args[i + 1].Trim();
+                        if (next.Length > 0 && !next.StartsWith('-'))
+                        {
+                            output = next;
+                            i++;
+                        }
                     }
                 }
                 else if (arg.Equals(StringTable.GetString545(), StringComparison.OrdinalIgnoreCase) ||
@@ -91,9 +96,14 @@
                     command = ServiceTier.Search;
                     // This uses the same look-ahead as export: the next argument becomes the
                     // filter unless it starts with '-'.
-                    if (i + 1 < args.Length && !args[i + 1].StartsWith('-'))
-                    {
-                        filter = args[++i];
+                    if (i + 1 < args.Length)
+                    {
+                        string next = args[i + 1].Trim();
+                        if (next.Length > 0 && !next.StartsWith('-'))
+                        {
+                            filter = next;
+                            i++;
+                        }
                     }
                 }
                 else if (arg.Equals(StringTable.GetString803(), StringComparison.OrdinalIgnoreCase))
